When a list of server-side validation messages is turned into display text, only the summaries survive. A user cannot tell a warning from an error, see which attribute is at fault or read the detail, and the same message can appear over and over.

We want a fuller readable text for a message list: errors before warnings, each distinct message once with its severity, attribute id, detail and number of occurrences. Callers set a maximum length, which is never exceeded, and learn whether anything was left out. Negative limits are rejected. The existing single-line text and the XML form must stay as they are.

A message carries four things: summary, detail, severity and attribute id. PackMessageList, which makes display text out of a list, joins only the summaries with "; " between them. For a one-line status that is reasonable, but three of the four fields never reach the person reading it. The class already holds everything a better text needs, so the gap is in presentation and not in data.

A concrete list shows the loss. Take an error with summary "Bad date", detail "Use yyyy-MM-dd" and attribute id "HireDate", present twice, followed by a warning "Salary above grade maximum" on "Salary". Today the packed text is "Bad date; Bad date; Salary above grade maximum". Nothing says that the last item is only a warning, the hint about the format is gone, and the repeat looks like a second problem.

With the new method and a generous limit, the same list gives a first line "Error [HireDate]: Bad date (x2)", an indented line "Use yyyy-MM-dd" beneath it, and then "Warning [Salary]: Salary above grade maximum". That is what I want a user to see: the serious item first, the field it concerns, and the advice that came with it.

I do not want to change PackMessageList to get there. Several callers use its result for logging or fold it into an error message, and they probably count on one line. A separate static method, GetReportFromErrorList, leaves them alone. I give it the same parameter shape as GetXmlFromErrorList, a list, a maxChars and an out truncated, because anyone who knows the one can then read the other.

ToString is another candidate I pass over. It prints every field with labels and writes "null" for a missing one, which suits a developer and not an end user. GetHashCode also hashes that text, so bending it towards display would tie the wording of a report to hashing. The entry text therefore gets its own private method on the message, next to ToString but independent of it.

For repeats I rely on the equality the class already has. Equals compares summary, detail, attribute id and severity, and GetHashCode covers the same fields, so a dictionary keyed by the message folds exactly the ones a reader could not tell apart. The same summary on two attributes stays as two entries, which is right, since the user has two fields to fix. The hash follows settable properties, so a message must not change while it is a key; here the dictionary lives only for one call and nothing inside modifies a message. I note that beside GetHashCode.

Order is by severity first. Error is 0 and Warning follows it, so sorting on the number puts errors on top, and I record on the enum that the order of its values now has this meaning. Within one severity I want the order in which messages first appear in the list. List.Sort gives no promise about items that compare equal, so each entry remembers its position and the comparison falls back on it. Without that, two errors could swap places for no reason a user could understand.

The length limit needs the most care. Cutting the finished text at maxChars would be simple, but it tends to stop in the middle of a sentence and hides how much is missing. Instead I build the text entry by entry and remember the last point where it can end on a whole entry and still leave room for a closing line such as "... and 1 more". When the text outgrows the limit, I go back to that point and append the line. The number counts messages and not entries, so a left-out entry that stands for three repeats counts as three.

With two-character line breaks, the whole example text is 97 characters long. Under a limit of 80, the first entry takes 51 and the closing line 16, so the result is the complete error entry plus "... and 1 more", 67 characters in all, and truncated is true. Under a limit of 97 the full text comes back and truncated is false.

A smaller limit can leave no room for even one whole entry together with the closing line. Returning only the count would then be useless, because the start of the most serious message is the best thing to show. So in that case I cut the text and end it with "...". At a limit of 60 the example keeps 57 characters, the whole error entry and the first four letters of the next, followed by the mark. The cut steps back by one character if it would split a surrogate pair. A limit below three gives an empty string with truncated set, and a negative one is a caller's mistake and throws ArgumentOutOfRangeException.

Some messages lack fields. If there is no summary, the detail moves up to the first line, so the entry does not open with an empty headline. If both are missing, "(no text)" stands there, because the severity and attribute id still tell the user something. A detail identical to the summary is printed once. Line breaks inside a summary or detail are followed by the same indent, otherwise a second line of server text could pass for a new entry. Null items in the list are skipped and not counted.

For a null list I return null, and for an empty list an empty string, with truncated false in both cases. PackMessageList makes the same distinction, and its comment says callers can use it to tell "no list" from "no messages". A second display method that answered differently would be a trap, so I say in that comment that the two agree.

The XML side deserves a thought, since lists of this class are turned into XML and read back. Everything I add to the class besides the one static method is private: constants, helpers and a small nested class for an entry with its count. No new public property appears on a message, so the stored form should have nothing new to pick up. The fixed English words in the text match how ToString is written; whether they should later come from resources is a separate question, and one I leave open.

Tests should pin the example at limits of 97, 80 and 60, building the expected text with Environment.NewLine and adjusting the limits where a line break is one character. Beyond that I want a warning listed before an error and coming out after it, two errors keeping their order, equal summaries on different attributes staying apart, a left-out repeat raising the count by more than one, and a multi-line detail being indented. One loop over every limit from zero to the full length, checking that the result is never longer than the limit, covers most off-by-one mistakes. PackMessageList should also be checked on the same list, to show that its single line is as before.

@@ -5,10 +5,13 @@
  * alike. The static helpers convert whole lists to and from XML through XmlHelper, always under
  * the "ErrorsList" element name, so text written by GetXmlFromErrorList uses the root name that
  * GetErrorListFromXml expects. PackMessageList joins only the summaries, for a single-line
- * display.
+ * display. GetReportFromErrorList writes one entry per distinct message instead, with severity,
+ * attribute id and detail, errors first, held to a length that the caller chooses. It folds
+ * repeated messages by Equals and GetHashCode.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using oracle.adf.client.windows.common;
@@ -27,6 +30,21 @@
         private const string XmlElementErrorsList = "ErrorsList";
 
         /// <summary>
+        /// Indent of every report line that continues the entry above it.
+        /// </summary>
+        private const string ReportIndent = "    ";
+
+        /// <summary>
+        /// Ends a report that was cut inside an entry.
+        /// </summary>
+        private const string ReportCutMark = "...";
+
+        /// <summary>
+        /// Shown in a report for a message with neither summary nor detail.
+        /// </summary>
+        private const string ReportNoText = "(no text)";
+
+        /// <summary>
         /// summary line of the error message.
         /// </summary>
         private string m_summary;
@@ -169,6 +187,8 @@
 
             // The three strings are compared through CommonUtils.AreNullOrEqual and the severity
             // by enum value. All four must agree for the messages to be equal.
+            // GetReportFromErrorList counts repeats this way, so messages that differ only in
+            // attribute id or severity stay separate entries there.
             return CommonUtils.AreNullOrEqual(Summary, rhs.Summary)
                 && CommonUtils.AreNullOrEqual(Detail, rhs.Detail)
                 && CommonUtils.AreNullOrEqual(AttributeId, rhs.AttributeId)
@@ -187,7 +207,8 @@
             // Hashing the ToString text covers exactly the fields that Equals compares. A null
             // field and the literal text "null" print the same way. For example, Summary null and
             // Summary "null" give the same hash, which only causes a collision, because Equals
-            // still tells them apart.
+            // still tells them apart. The text follows the settable properties, so a message must
+            // not be changed while it is a dictionary key, as it is in CollectReportEntries.
             return ToString().GetHashCode();
         }
 
@@ -212,10 +233,43 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends this message to a report as one entry, without a trailing line break.
+        /// </summary>
+        /// <param name="sb">in: report to append to</param>
+        /// <param name="count">in: how often the message occurs in the list</param>
+        private void AppendReportText(StringBuilder sb, int count)
+        {
+            // Without a summary the detail moves up to the first line of the entry.
+            bool hasSummary = !String.IsNullOrEmpty(Summary);
+            string headline = hasSummary ? Summary : Detail;
+
+            sb.Append(Severity);
+            if (!String.IsNullOrEmpty(AttributeId))
+                sb.Append(" [").Append(AttributeId).Append("]");
+
+            sb.Append(": ").Append(String.IsNullOrEmpty(headline) ? ReportNoText : IndentLineBreaks(headline));
+            if (count > 1)
+                sb.Append(" (x").Append(count.ToString(CultureInfo.CurrentCulture)).Append(")");
+
+            // A detail that only repeats the summary adds nothing and is left out.
+            if (hasSummary && !String.IsNullOrEmpty(Detail) && Detail != Summary)
+                sb.Append(Environment.NewLine).Append(ReportIndent).Append(IndentLineBreaks(Detail));
+        }
+
+        /// <summary>
+        /// Indents the lines after the first, so that none of them looks like a new entry.
+        /// </summary>
+        private static string IndentLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + ReportIndent);
+        }
+
         #region Additional Server Error codes
 
         /// <summary>
-        /// enum that encapsulates message severity type.
+        /// enum that encapsulates message severity type. The values run from the most to the
+        /// least serious, and GetReportFromErrorList lists messages in that order.
         /// </summary>
         public enum MessageSeverity {
             /// <summary>
@@ -257,6 +311,68 @@
         }
 
         /// <summary>
+        /// Writes the list as text for a person to read, one entry per distinct message, errors
+        /// before warnings. An entry gives the severity, the attribute id if there is one, the
+        /// summary, how often the message occurs if more than once, and the detail below it.
+        /// </summary>
+        /// <param name="list">in: list of error messages to report</param>
+        /// <param name="maxChars">in: the text is never longer than this</param>
+        /// <param name="truncated">out: true if some of the text had to be left out</param>
+        /// <returns>The report, null for a null list, or an empty string for an empty one.</returns>
+        public static string GetReportFromErrorList(List<SyncErrorMessage> list, int maxChars, out bool truncated)
+        {
+            if (maxChars < 0)
+                throw new ArgumentOutOfRangeException("maxChars");
+
+            truncated = false;
+            if (list == null)
+                return null;
+
+            List<ReportEntry> entries = CollectReportEntries(list);
+            int remaining = 0;
+            foreach (ReportEntry entry in entries)
+                remaining += entry.Count;
+
+            // The last place where the report can end on a whole entry and still hold the closing
+            // line, and the number of messages which that line then has to give.
+            int fittingLength = 0;
+            int fittingRemaining = 0;
+            StringBuilder report = new StringBuilder();
+
+            foreach (ReportEntry entry in entries)
+            {
+                if (report.Length > 0)
+                    report.Append(Environment.NewLine);
+
+                entry.Message.AppendReportText(report, entry.Count);
+                remaining -= entry.Count;
+
+                if (report.Length > maxChars)
+                {
+                    truncated = true;
+                    break;
+                }
+
+                if (report.Length + FormatRemaining(remaining).Length <= maxChars)
+                {
+                    fittingLength = report.Length;
+                    fittingRemaining = remaining;
+                }
+            }
+
+            if (!truncated)
+                return report.ToString();
+
+            // With no room for a whole entry and the closing line, the start of the most serious
+            // message is worth more than a bare count.
+            if (fittingLength == 0)
+                return CutReport(report, maxChars);
+
+            report.Length = fittingLength;
+            return report.Append(FormatRemaining(fittingRemaining)).ToString();
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         private SyncErrorMessage() 
@@ -265,13 +381,14 @@
 
         /// <summary>
         /// Packs the summary strings in the message list separated by "; ".
+        /// Use GetReportFromErrorList for a text that also shows the other fields.
         /// </summary>
         /// <param name="list">in: list of error messages to pack</param>
         /// <returns></returns>
         public static string PackMessageList(List<SyncErrorMessage> list)
         {
             // A null list gives null, while an empty list gives an empty string. Callers can use
-            // this to tell "no list" from "no messages".
+            // this to tell "no list" from "no messages". GetReportFromErrorList does the same.
             if (list == null)
                 return null;
 
@@ -290,6 +407,82 @@
 
             return packed.ToString();
         }
+
+        /// <summary>
+        /// Folds equal messages into one entry each and puts the entries in report order.
+        /// </summary>
+        private static List<ReportEntry> CollectReportEntries(List<SyncErrorMessage> list)
+        {
+            List<ReportEntry> entries = new List<ReportEntry>();
+            Dictionary<SyncErrorMessage, ReportEntry> known = new Dictionary<SyncErrorMessage, ReportEntry>();
+
+            foreach (SyncErrorMessage em in list)
+            {
+                if (em == null)
+                    continue;
+
+                ReportEntry entry;
+                if (!known.TryGetValue(em, out entry))
+                {
+                    entry = new ReportEntry(em, entries.Count);
+                    known.Add(em, entry);
+                    entries.Add(entry);
+                }
+
+                entry.Count++;
+            }
+
+            // List.Sort does not keep the order of equal items, so the position decides between
+            // entries of the same severity.
+            entries.Sort(delegate(ReportEntry a, ReportEntry b)
+            {
+                int order = ((int)a.Message.Severity).CompareTo((int)b.Message.Severity);
+                return order != 0 ? order : a.Position.CompareTo(b.Position);
+            });
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives the closing line of a report that leaves messages out.
+        /// </summary>
+        private static string FormatRemaining(int remaining)
+        {
+            return Environment.NewLine + "... and " + remaining.ToString(CultureInfo.CurrentCulture) + " more";
+        }
+
+        /// <summary>
+        /// Cuts a report that is longer than maxChars to that length, cut mark included.
+        /// </summary>
+        private static string CutReport(StringBuilder report, int maxChars)
+        {
+            if (maxChars < ReportCutMark.Length)
+                return String.Empty;
+
+            // The two halves of a surrogate pair stay together.
+            int keep = maxChars - ReportCutMark.Length;
+            if (keep > 0 && Char.IsHighSurrogate(report[keep - 1]))
+                keep--;
+
+            report.Length = keep;
+            return report.Append(ReportCutMark).ToString();
+        }
+
+        /// <summary>
+        /// One distinct message of a report, with its place in the list and its number of uses.
+        /// </summary>
+        private sealed class ReportEntry
+        {
+            internal readonly SyncErrorMessage Message;
+            internal readonly int Position;
+            internal int Count;
+
+            internal ReportEntry(SyncErrorMessage message, int position)
+            {
+                Message = message;
+                Position = position;
+            }
+        }
         #endregion Additional Server Error codes
     }
 }
